Strip foundations whose points give no valid location line are handled badly. If start and end fall on the same spot in plan, or the mid point lies on the straight line between them, conversion throws when the instance has already been placed, and this can cut short the rest of the run. A mid point on the chord should simply give a straight foundation. Entries with no usable line should count as failed, with a log line naming their id, leave no stray instance in the model, and not stop the foundations after them.

CreateOneStripFoundation flattens start and end to the level's elevation, places the instance, regenerates, and only then builds the curve that goes into locationCurve.Curve. Without a mid point it calls Line.CreateBound, with one it calls Arc.Create. Neither call is preceded by any check of the points, and both Revit methods throw when the geometry is degenerate. The instance exists by then, so the failure arrives at the worst moment.

Flattening makes the problem easier to hit than the XML suggests. Take start (1000, 0, 500) and end (1000, 0, 2500) in millimetres: these are two metres apart in the file, yet once both Z values become newLevel.Elevation they are the same point. Today Line.CreateBound throws on them. With the new check the distance is zero, which is below the application's ShortCurveTolerance, so there is no curve, the method returns false and nothing has been placed.

The mid point has a second trap. With start (0, 0, 0), end (6000, 0, 0) and mid (3000, 0, 0), three collinear points define no circle, so Arc.Create throws. The intent of that entry is perfectly clear, though: it is a straight foundation six metres long. Here I want a line from start to end, not a failure. If mid is (3000, 500, 0), it sits 500 mm off the chord and still goes to Arc.Create with the same three points as now.

A collinear mid beyond the ends is different. With mid at (9000, 0, 0) the same start and end contradict it, and drawing the six metre line would quietly ignore part of the data. I treat that as unusable. A cross product with the line's direction gives the distance from the infinite line, and line.Distance(mid) then tells me whether the point is on the bounded segment. A mid that coincides with start or end is on the segment and so yields the line.

For the tolerances I take Revit's own values from m_rvtDoc.Application. ShortCurveTolerance suits the start to end distance, because it is the limit for curve length. For the mid point it would be too coarse, since a shallow but real arc could be straightened, so I use VertexTolerance there, the distance within which Revit considers points coincident. Arcs flatter than that do become lines, which I accept. An arc whose ends nearly touch is also refused, even if its mid is far away; for a strip foundation I consider that bad input too.

I could wrap the two curve calls in a try block and delete the instance on failure, but that means creating and regenerating an element merely to discover that its input is bad, and it cannot tell a harmless straight mid from a contradictory one. Building the curve before NewFamilyInstance is simpler: when the points are unusable there is nothing to clean up. The curve logic moves into a small private method, and after regeneration the instance just receives the finished curve.

The caller already has the right path for a refusal. When the method returns false, the loop calls DataHelper.AddConvertFailedObject for the id and continues with the next node. An exception bypasses that branch, and probably ends the loop with the placed instance still in the model. I add only a log line with the foundation's id, because a bare failed count says little about the cause. The converter project calls Create without using its result, so nothing changes for it there. An unparsable mid string still throws, only now before placement.

A test should run a file with a vertical pair, a collinear mid, a mid beyond the end and a genuine arc, followed by an ordinary straight foundation. It should pin down that the first and third are recorded as failed and logged without leaving an instance, that the second has a Line and the fourth an Arc as location curve, and that the last one is still converted. It needs a Revit document, since the tolerances and curves come from the API.

@@ -2,8 +2,9 @@
  * Converts the StripFoundations entries of the interchange XML into Revit family instances placed
  * as structural beams. Create either imports the whole node as geometry, or, inside one
  * transaction, finds each foundation's family symbol and passes it to CreateOneStripFoundation.
- * That method places the instance and lays its location curve along the XML start, end and
- * optional mid points at the level's elevation. It then sets the offsets and instance parameters.
+ * That method builds the location curve from the XML start, end and optional mid points at the
+ * level's elevation, and rejects the foundation if they give no usable curve. It then places the
+ * instance, lays it along the curve and sets the offsets and instance parameters.
  * Results are recorded in DataHelper, and successes also go into the log XML.
  */
 using System;
@@ -127,6 +128,8 @@
 
                     if (false == CreateOneStripFoundation(beamFamilySymbol, node, out beamElementId))
                     {
+                        // No instance has been placed in this case, so the loop can safely go on
+                        // with the next foundation.
                         DataHelper.AddConvertFailedObject(long.Parse(beamId));
                         continue;
                     }
@@ -192,6 +195,15 @@
             startPoint = new XYZ(startPoint.X, startPoint.Y, newLevel.Elevation);
             endPoint = new XYZ(endPoint.X, endPoint.Y, newLevel.Elevation);
 
+            // The curve is built before the instance is placed, so unusable points leave no
+            // instance behind at origin.
+            Curve curve = CreateLocationCurve(startPoint, endPoint, midAttribute);
+            if (curve == null)
+            {
+                Utility.WriteToLog(string.Format("Error: 条形基础'{0}'的定位线无效.", beamNode.Attributes["id"].Value));
+                return false;
+            }
+
             FamilyInstance beamIns = null;
             // A symbol must be active before an instance of it can be placed.
             familySymbol.Activate();
@@ -209,20 +221,7 @@
 
             beamId = beamIns.Id;
             LocationCurve locationCurve = beamIns.Location as LocationCurve;
-            if (midAttribute == null)
-            {
-                Line line = Line.CreateBound(startPoint, endPoint);
-                locationCurve.Curve = line;
-            }
-            else
-            {
-                XYZ mid = Utility.mmToFeet(Utility.String2Point(midAttribute.Value));
-                // The mid point is flattened the same way, so the arc lies at the level's
-                // elevation.
-                mid = new XYZ(mid.X, mid.Y, newLevel.Elevation);
-                Arc arc = Arc.Create(startPoint, endPoint, mid);
-                locationCurve.Curve = arc;
-            }
+            locationCurve.Curve = curve;
             
             // Offsets are millimetres converted to feet, and each is set only when its attribute
             // exists.
@@ -242,6 +241,30 @@
             Utility.SetInstanceParameter(beamIns, beamNode);
             return true;
         }
+
+        /// <summary>
+        /// Builds the line or arc through points at the level's elevation. Returns null when start
+        /// and end are too close, or when mid is on their line but beyond either end.
+        /// </summary>
+        Curve CreateLocationCurve(XYZ startPoint, XYZ endPoint, XmlAttribute midAttribute)
+        {
+            if (startPoint.DistanceTo(endPoint) < m_rvtDoc.Application.ShortCurveTolerance)
+                return null;
+
+            Line line = Line.CreateBound(startPoint, endPoint);
+            if (midAttribute == null)
+                return line;
+
+            // The mid point is flattened to the same elevation as start and end.
+            XYZ mid = Utility.mmToFeet(Utility.String2Point(midAttribute.Value));
+            mid = new XYZ(mid.X, mid.Y, startPoint.Z);
+
+            // Three points on one line define no arc; a mid between the ends means a straight line.
+            double tolerance = m_rvtDoc.Application.VertexTolerance;
+            if (line.Direction.CrossProduct(mid - startPoint).GetLength() > tolerance)
+                return Arc.Create(startPoint, endPoint, mid);
+            return line.Distance(mid) <= tolerance ? line : null;
+        }
     }
 
 }
